The microphone preset names and the values behind them are kept in two separate places in MicFxSettings, and only matching text connects them. A name that is offered without values, or whose spelling drifts, silently gives the Natural sound, with no hint that anything is wrong. Each preset should be defined once, name and values together, so that the offered names and the presets that can be built always agree. Existing names, their order, the resulting settings and the fallback for unknown names must stay exactly as they are.

PresetNames is a hand-written array of six names, and For is a switch expression that spells five of those names again as string patterns. The sixth, Natural, has no arm and is produced by the default case, as the comment above the array has to explain. Nothing but identical spelling holds the two together. The compiler is satisfied if the array offers a name the switch has never heard of, and equally if the switch has an arm that no name in the array leads to.

The default case is what makes this awkward rather than merely repetitive. It has to accept anything, because an unknown name is meant to give Natural, so a forgotten arm looks exactly like a legitimate fallback. Suppose someone adds "Podcast" to PresetNames and overlooks the switch. For("Podcast") then returns settings whose Preset is "Natural". The microphone form picks its selected entry by looking up s.Preset in PresetNames, so settings built that way come up as Natural there, and the new preset simply appears not to work.

I want one private table in which every entry pairs a name with a function that builds its settings, and PresetNames derived from it. The tuple type demands both halves, so a name without a recipe no longer compiles. A smaller step would be to keep the switch and make the default case throw for names that are in the array, but that only turns the mismatch into a runtime failure and keeps both lists. Storing ready-made MicFxSettings objects in the table would also work, but For would then have to duplicate them on every call to avoid handing out shared mutable state. With builder functions each call still gets a new object, and the entries keep the object initialisers they have today.

Every arm also repeats Preset = preset and Enabled = true. Those are not part of what distinguishes one preset from another, so For can set them once after building. Enabled is false on a plain new instance, which means an arm that forgot it would yield a preset that is switched off; doing it centrally removes that slip too. The comment on Enabled credits the presets with setting it, so its wording has to move to For.

The values carry over unchanged. For("Warm voice") gives Bass 3, Presence 1, Treble -1 and Threshold -24 with Enabled true under the switch. Under the table it finds index 1, runs that builder, and ends with the same numbers, the same Preset and Enabled true. For("warm voice") matches no arm today and yields Natural; the == comparison is just as case-sensitive, so FindIndex returns -1, Math.Max turns that into 0, and the first entry is Natural. A null name follows the same path and still gives Natural instead of throwing.

Two orderings start to matter. Static field initialisers run in textual order, so the table has to be declared above PresetNames, otherwise the names would be built from a null array. Natural also has to remain the first entry, since index 0 is now the fallback; it is already first in the offered names. Both deserve a comment at the table. Array, Func and Math live in System, so I import it explicitly rather than lean on project settings I would have to check.

One guard is lost: a repeated constant pattern in a switch is a compile error, whereas a repeated name in the table would quietly resolve to its first entry. A test should therefore check that the names are distinct, that For(name) returns that same name in Preset with Enabled true for each of them, and that two calls return different objects. It should also pin the order of the six names, the values of at least "FM dry radio voice", which sets the most properties, and the Natural result for an unknown name, a wrongly cased one and null.

@@ -3,18 +3,32 @@
  * has a high-pass filter, gate, three EQ bands, compressor, de-esser and leveler. For returns a
  * fresh instance each time, and Copy gives an independent duplicate for editing.
  */
+using System;
+
 namespace TalkCaster;
 
 public class MicFxSettings {
     /// <summary>
-    /// These names are matched exactly and case-sensitively by the switch in For. Natural has no
-    /// arm of its own and falls through to the default case.
+    /// Every preset, in the order offered: its name and how to build its settings. For fills in
+    /// Preset and Enabled, so the entries leave them out. Natural is the plain defaults and must
+    /// stay first, because For falls back to the first entry. Keep this field above PresetNames,
+    /// which is built from it: static fields are initialised in textual order.
     /// </summary>
-    public static readonly string[] PresetNames = { "Natural", "Warm voice", "Bright voice", "Broadcast", "Noisy room", "FM dry radio voice" };
+    private static readonly (string Name, Func<MicFxSettings> Build)[] Presets = {
+        ("Natural", () => new()),
+        ("Warm voice", () => new() { Bass = 3, Presence = 1, Treble = -1, Threshold = -24, Ratio = 3, Makeup = 6, DeEss = 4, GateThreshold = -50 }),
+        ("Bright voice", () => new() { Bass = -1, Presence = 3, Treble = 3, Threshold = -24, Ratio = 3, Makeup = 6, DeEss = 6, GateThreshold = -50 }),
+        ("Broadcast", () => new() { Bass = 4, Presence = 3, Treble = 2, Threshold = -30, Ratio = 5, Makeup = 10, DeEss = 6, GateThreshold = -46 }),
+        ("Noisy room", () => new() { Bass = -2, Presence = 3, Treble = 0, Threshold = -24, Ratio = 4, Makeup = 7, DeEss = 4, GateThreshold = -40 }),
+        ("FM dry radio voice", () => new() { HighPassHz = 90, Bass = 7, Presence = 3, Treble = 6.5, Threshold = -30, Ratio = 6, Makeup = 11, DeEss = 3, GateThreshold = -45, GateRangeDb = 45, GateReleaseMs = 60, Leveler = true, LevelerMaxDb = 20 }),
+    };
+
+    /// <summary>The names For accepts, matched exactly and case-sensitively.</summary>
+    public static readonly string[] PresetNames = Array.ConvertAll(Presets, p => p.Name);
     public string Preset { get; set; } = "Natural";
     /// <summary>
-    /// Enabled defaults to false for a plain new instance, but every preset built by For sets it to
-    /// true.
+    /// Enabled defaults to false for a plain new instance, but For sets it to true on every preset
+    /// it builds.
     /// </summary>
     public bool Enabled { get; set; }
     /// <summary>
@@ -43,14 +57,14 @@
 
     /// <summary>Builds new settings for the named preset; unknown names give
     /// the Natural preset.</summary>
-    public static MicFxSettings For(string preset) => preset switch {
-        "Warm voice" => new() { Preset = preset, Enabled = true, Bass = 3, Presence = 1, Treble = -1, Threshold = -24, Ratio = 3, Makeup = 6, DeEss = 4, GateThreshold = -50 },
-        "Bright voice" => new() { Preset = preset, Enabled = true, Bass = -1, Presence = 3, Treble = 3, Threshold = -24, Ratio = 3, Makeup = 6, DeEss = 6, GateThreshold = -50 },
-        "Broadcast" => new() { Preset = preset, Enabled = true, Bass = 4, Presence = 3, Treble = 2, Threshold = -30, Ratio = 5, Makeup = 10, DeEss = 6, GateThreshold = -46 },
-        "Noisy room" => new() { Preset = preset, Enabled = true, Bass = -2, Presence = 3, Treble = 0, Threshold = -24, Ratio = 4, Makeup = 7, DeEss = 4, GateThreshold = -40 },
-        "FM dry radio voice" => new() { Preset = preset, Enabled = true, HighPassHz = 90, Bass = 7, Presence = 3, Treble = 6.5, Threshold = -30, Ratio = 6, Makeup = 11, DeEss = 3, GateThreshold = -45, GateRangeDb = 45, GateReleaseMs = 60, Leveler = true, LevelerMaxDb = 20 },
-        _ => new() { Preset = "Natural", Enabled = true },
-    };
+    public static MicFxSettings For(string preset) {
+        int index = Array.FindIndex(Presets, p => p.Name == preset);
+        var (name, build) = Presets[Math.Max(0, index)];
+        var settings = build();
+        settings.Preset = name;
+        settings.Enabled = true;
+        return settings;
+    }
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly. Every property here is a number, a bool or an
